While the protractor's arc is being sized, no value is shown. The degrees appear only after the final click, which is too late to correct a wrong pick. The side is also chosen badly: pointing inside a wide corner can yield the outer angle, and pointing just outside a narrow one can yield the inner angle. I want the value displayed from the second edge click onwards and kept current as the pointer moves. The arc should follow the side the pointer is really on, and the final click should apply the measurement for the clicked point.

The sizing step is where the user decides what gets measured, yet it gives the least information. MeasureResizing works out a radius and a side and passes them to UpdateAngle, which only redraws the arc. The text comes from AddValueLabel, and that is called from MeasureApplyResize, so the number first exists once the decision is already made. Whoever wanted the 60 and got the 300 has to start again with two edge picks.

The choice of side is the deeper problem. Both MeasureResizing and MeasureApplyResize ask DirIsReverse whether the pointer direction is more than 90° from the second edge direction. The first direction plays no part in that question. A half-space around one edge is not the same region as the wedge between two edges, so the answer is right only for some combinations of corner and pointer.

Take a corner of 120°, with the first direction at 0° and the second at 120°, and a pointer at 20°. The pointer is plainly between the edges, but it is 100° from the second direction, so the dot product is negative and the reverse flag is set. The arc sweeps around the outside and the label reads 240°. With the new lines the pointer angle of 20 lies between 0 and 120, the sweep is 120, and the label reads 120°.

The opposite mistake shows with a corner of 60° and a pointer at -20°, just outside the first edge. That is 80° from the second direction, so the dot product is positive, the flag stays false, and the tool draws and labels 60° although the pointer is outside. Under the new rule -20 is below zero, the sweep becomes 60 - 360 = -300, and the label reads 300°. The first case also depends on the order in which the edges were picked, which a user has no reason to expect.

Showing the existing label earlier would not be enough on its own, since it would only display the wrong side sooner. It would also leave two separate derivations of the same geometry. UpdateAngle walks a direction towards a middle vector and then towards the second edge, while AddValueLabel builds its own bisector and, on the reverse side, sums two angles to get the value. I would rather have one quantity that the arc, the label position and the text all read, so that they cannot disagree.

That quantity is a signed sweep in degrees, measured from the first direction around an axis perpendicular to both edges. A positive sweep passes through the space between the edges and a negative one goes around the outside, and both end on the second direction. I keep it in AngleMeasure beside the radius, together with the axis and the text component. GetSweep is the only place that decides the side.

The axis is the normalized cross product of the two edge directions, taken once when the arc is created. This is safe because that branch is entered only when LineLineIntersection succeeds, and that check should already refuse near-parallel edges, so the product does not collapse to zero. Taking the hovered surface normal as the axis is tempting because it is at hand, but the pointer can move onto another face during sizing, and the arc would then tilt out of the plane of the edges. The surface normal keeps its smaller job, lifting the points and the label by 0.001.

For the same reason GetSweep projects the pointer direction onto the plane of the edges before measuring its signed angle. A pointer on a neighbouring face then counts by its in-plane part. If the pointer sits exactly on the intersection, the projected vector is zero, the signed angle comes out as 0 and the inner side is chosen. The radius is zero at that moment anyway, so nothing jumps visibly.

With a sweep available, UpdateAngle gets much simpler. It still fills 100 points, but spaces them evenly, so a 90° angle has about 0.91° between neighbours instead of running through its steps and then repeating the same point. The present code also nudges the start by 0.01 rad towards a perpendicular, which leaves the arc slightly off the first edge. Rotating about a known axis needs no such nudge, so the first point lies on the first direction and the last on the second, apart from the small lift. The special case for exactly opposite directions goes too, as those edges are parallel and should never get this far.

The label splits into creation and refresh. CreateValueLabel builds the "Value" and "AbsoluteValue" objects once, under the arc, with the same anchor, colour, font size and character size as now. UpdateValueLabel moves the container to 1.1 times the radius along the middle of the sweep and rewrites the text. Creating the objects anew on every pointer move would work but would churn through game objects for no benefit. Being children of the arc, they disappear whenever the arc is destroyed, so cancelling during sizing should need nothing extra.

I set the container's rotation only at creation. If I refreshed it with each hovered normal, the text child would turn along with it until something reoriented the child, and that could show as a flicker when the pointer crosses from one face to another. The position and the text are the only things that have to follow the pointer.

The second edge click should produce something readable straight away, so MeasureSecondAxis calls MeasureResizing with its own hit. That takes over from the fixed starting radius of 0.1, which was stored but did not draw anything. MeasureApplyResize calls MeasureResizing as well. Until now the final click kept the radius from the last preview while recomputing the side from the clicked point, so the label and the arc could disagree if the two points differed. Now both follow the click.

That reuse brings one risk. MeasureApplyResize only checks that a hit has a value, and a hit whose point is at infinity would now reach the radius calculation and ruin the arc. MeasureResizing therefore returns early for such a point. The final click still applies, and the arc keeps the radius, side and value it last showed, all of them valid since the second click has already drawn it.

No public member changes, which matters because DesktopMeasureTool holds a ProtractorTool and the immersion tests fetch the component from the measure tool's object. A test should pin the two examples above, the 120° corner pointed at from 20° and the 60° corner pointed at from -20°, and repeat them with the edges picked in the other order. It should also check that a label with text exists right after the second click, that the text changes when the pointer crosses an edge, and that a final click at infinity leaves the displayed value as it was.

@@ -1,8 +1,9 @@
 /*
  * Measures the angle between two mesh edges through a click-driven state machine. In FIRST_AXIS a
  * click must snap to an edge. In SECOND_AXIS a click on a second edge intersects the two lines and
- * creates an arc. In RESIZING the pointer sets the arc's radius and side, and a final click labels
- * it in degrees and returns to FIRST_AXIS. OnUpdatePreview runs the hover feedback for the current
+ * creates an arc with its value label. In RESIZING the pointer sets the arc's radius and side while
+ * the label shows the degrees of that side, and a final click applies the arc and returns to
+ * FIRST_AXIS. OnUpdatePreview runs the hover feedback for the current
  * state, OnMeasure advances on clicks, and OnCancelCurrentMeasure resets. Update keeps line widths
  * proportional to camera distance and turns text labels toward the camera. m_startSnap,
  * m_startTransform and the m_currentAngleMeasure struct carry data between the steps.
@@ -42,7 +43,7 @@
         private LineRenderer m_hoverLine;
         /// <summary>
         /// A value-type struct, so its fields are assigned in place on this field and it is passed
-        /// by ref to UpdateAngle to keep the stored radius.
+        /// by ref to UpdateAngle to keep the stored radius and sweep.
         /// </summary>
         private AngleMeasure m_currentAngleMeasure;
         private DesktopMeasureTool m_desktopMeasureTool;
@@ -287,40 +288,14 @@
             return l_angle;
         }
 
-        private void AddValueLabel(AngleMeasure p_measure, Vector3 p_hitNormal, bool p_reverse)
+        private TextMesh CreateValueLabel(GameObject p_angle, Vector3 p_hitNormal)
         {
             GameObject l_container = new GameObject();
             GameObject l_valueText = new GameObject();
 
-            // The angle between the two edge directions, in radians, used below to rotate halfway
-            // from the first direction to the second.
-            float l_angle = Vector3.Angle(m_currentAngleMeasure.m_firstDir, m_currentAngleMeasure.m_secondDir) * Mathf.Deg2Rad;
-
-            Vector3 l_perpendicularDir = Vector3.Cross(p_measure.m_firstDir, p_hitNormal).normalized; // Make dir perpendicular to first line in space
-            // The first direction is nudged 0.01 rad toward the in-surface perpendicular and then
-            // rotated half the angle toward the second direction, giving the bisector where the
-            // label sits.
-            Vector3 l_tangentDir = Vector3.RotateTowards(Vector3.RotateTowards(m_currentAngleMeasure.m_firstDir, l_perpendicularDir, 0.01f, 0f), m_currentAngleMeasure.m_secondDir, l_angle / 2, 0f).normalized;
-
-            if (p_reverse)
-            {
-                l_tangentDir *= -1;
-                // On the reverse side the value becomes the sum of both directions' angles to the
-                // flipped bisector. Example: edges 60° apart have a bisector 30° from each;
-                // flipped, it is 150° from each, so the label reads 300°.
-                l_angle = Vector3.Angle(m_currentAngleMeasure.m_firstDir, l_tangentDir);
-                l_angle += Vector3.Angle(m_currentAngleMeasure.m_secondDir, l_tangentDir);
-                l_angle *= Mathf.Deg2Rad;
-            }
-
-            // The label sits 10% beyond the arc radius, so it is outside the arc.
-            Vector3 l_position = m_currentAngleMeasure.m_angle.transform.position + l_tangentDir * (m_currentAngleMeasure.m_radius * 1.1f);
-
-            l_container.transform.parent = p_measure.m_angle.transform;
+            // A child of the arc, so the label is destroyed together with it.
+            l_container.transform.parent = p_angle.transform;
             l_container.name = "Value";
-
-            // Lifted 0.001 along the surface normal, the same lift the arc points get.
-            l_container.transform.position = l_position + p_hitNormal * 0.001f;
 
             l_valueText.transform.parent = l_container.transform;
             l_valueText.transform.localPosition = Vector3.zero;
@@ -331,12 +306,26 @@
 
             TextMesh l_textMesh = l_valueText.AddComponent<TextMesh>();
             l_textMesh.anchor = TextAnchor.UpperCenter;
-            // Rounded to whole degrees and formatted with the invariant culture, so the digits do
-            // not depend on locale.
-            l_textMesh.text = Mathf.Round(l_angle * Mathf.Rad2Deg).ToString(CultureInfo.InvariantCulture) + "°";
             l_textMesh.color = Color.black;
             l_textMesh.fontSize = m_desktopMeasureTool.TextSize;
             l_textMesh.characterSize = 0.01f;
+
+            return l_textMesh;
+        }
+
+        private void UpdateValueLabel(AngleMeasure p_measure, Vector3 p_hitNormal)
+        {
+            // The label sits in the middle of the sweep, 10% beyond the arc radius, so it is
+            // outside the arc.
+            Vector3 l_middleDir = Quaternion.AngleAxis(p_measure.m_sweep / 2f, p_measure.m_axis) * p_measure.m_firstDir;
+            Vector3 l_position = p_measure.m_angle.transform.position + l_middleDir * (p_measure.m_radius * 1.1f);
+
+            // Lifted 0.001 along the surface normal, the same lift the arc points get.
+            p_measure.m_valueText.transform.parent.position = l_position + p_hitNormal * 0.001f;
+
+            // Rounded to whole degrees and formatted with the invariant culture, so the digits do
+            // not depend on locale.
+            p_measure.m_valueText.text = Mathf.Round(Mathf.Abs(p_measure.m_sweep)).ToString(CultureInfo.InvariantCulture) + "°";
         }
 
         private GameObject CreateAxisHighlight(Vector3 p_start, Vector3 p_end)
@@ -483,9 +472,12 @@
                 m_currentAngleMeasure.m_angle = l_angle;
                 m_currentAngleMeasure.m_firstDir = l_firstLineDir;
                 m_currentAngleMeasure.m_secondDir = l_secondLineDir;
-                // A starting radius, replaced as soon as MeasureResizing runs with the pointer's
-                // distance.
-                m_currentAngleMeasure.m_radius = 0.1f;
+                // Near-parallel edges were rejected above, so the cross product is a usable axis.
+                m_currentAngleMeasure.m_axis = Vector3.Cross(l_firstLineDir, l_secondLineDir).normalized;
+                m_currentAngleMeasure.m_valueText = CreateValueLabel(l_angle, l_hit.m_normal);
+
+                // Draws the arc and its value at once, without waiting for the pointer to move.
+                MeasureResizing(p_raycastHit);
 
                 m_measureState = MeasureStateEnum.RESIZING;
             }
@@ -497,69 +489,44 @@
             }
         }
 
-        private void UpdateAngle(ref AngleMeasure p_angleMeasure, float p_radius, Vector3 p_hitNormal, bool p_reverse)
+        private void UpdateAngle(ref AngleMeasure p_angleMeasure, float p_radius, Vector3 p_hitNormal, float p_sweep)
         {
             LineRenderer l_lineRenderer = p_angleMeasure.m_angle.GetComponent<LineRenderer>();
 
             int l_pointCount = 100;
-            // Each step is 2π/100 ≈ 0.0628 rad (3.6°). Each half of the arc can therefore sweep at
-            // most 50 steps, about 180°; once RotateTowards reaches its target, the remaining
-            // points repeat it.
-            float l_roundThickness = 2f * Mathf.PI / l_pointCount;
-
             Vector3[] l_pointArray = new Vector3[l_pointCount];
 
-            Vector3 l_middleDir = (p_angleMeasure.m_firstDir + p_angleMeasure.m_secondDir).normalized;
-            if (p_reverse)
-            {
-                // Flipping the midpoint makes the arc sweep through the outer side, from the first
-                // direction around to the second.
-                l_middleDir *= -1;
-            }
-
-            Vector3 l_firstCircleDir = p_angleMeasure.m_firstDir;
-
-            // Make dir perpendicular to first line in space
-            Vector3 l_perpendicularDir = Vector3.Cross(p_angleMeasure.m_firstDir, p_hitNormal).normalized;
-
-            // Check if angle is 360
-            if (l_middleDir.magnitude.Equals(0f))
-            {
-                // The sum is zero when the two directions point exactly opposite; the in-surface
-                // perpendicular then serves as the middle.
-                l_middleDir = l_perpendicularDir;
-            }
-
-            l_firstCircleDir = Vector3.RotateTowards(l_firstCircleDir, l_perpendicularDir, 0.01f, 0f);
-
-            // First half: points walk from the first direction toward the middle. Example: for a
-            // 90° angle, the 45° middle is reached after about 13 steps and the rest of this half
-            // stays there.
-            for (int i = 0; i < l_pointCount / 2; i++)
-            {
-                l_pointArray[i] = l_firstCircleDir * p_radius + (p_hitNormal * 0.001f);
-                l_firstCircleDir = Vector3.RotateTowards(l_firstCircleDir, l_middleDir, l_roundThickness, 0f);
-            }
-
-            for (int i = l_pointCount / 2; i < l_pointCount; i++)
-            {
-                l_pointArray[i] = l_firstCircleDir * p_radius + (p_hitNormal * 0.001f);
-                l_firstCircleDir = Vector3.RotateTowards(l_firstCircleDir, p_angleMeasure.m_secondDir, l_roundThickness, 0f);
-            }
-
-            // The final point is set to the direction reached after the last rotation, which puts
-            // the arc's end on the second direction.
-            l_pointArray[l_pointCount - 1] = l_firstCircleDir * p_radius + (p_hitNormal * 0.001f);
+            // The points are spread evenly over the sweep, the first on the first direction and the
+            // last on the second. Example: a 90° sweep puts about 0.91° between neighbours.
+            for (int i = 0; i < l_pointCount; i++)
+            {
+                float l_pointAngle = p_sweep * i / (l_pointCount - 1);
+                Vector3 l_pointDir = Quaternion.AngleAxis(l_pointAngle, p_angleMeasure.m_axis) * p_angleMeasure.m_firstDir;
+                l_pointArray[i] = l_pointDir * p_radius + (p_hitNormal * 0.001f);
+            }
 
             p_angleMeasure.m_radius = p_radius;
+            p_angleMeasure.m_sweep = p_sweep;
             l_lineRenderer.positionCount = l_pointArray.Length;
             l_lineRenderer.SetPositions(l_pointArray);
         }
 
-        private bool DirIsReverse(Vector3 p_firstDir, Vector3 p_secondDir)
-        {
-            // True when the two directions are more than 90° apart.
-            return Vector3.Dot(p_firstDir, p_secondDir) < 0;
+        /// <summary>
+        /// Returns the signed degrees from the first direction to the second on the pointer's side:
+        /// positive between the edges, negative around the outside. Example: edges 120° apart give
+        /// 120 with the pointer between them and -240 otherwise.
+        /// </summary>
+        private float GetSweep(AngleMeasure p_measure, Vector3 p_pointerDir)
+        {
+            float l_innerAngle = Vector3.Angle(p_measure.m_firstDir, p_measure.m_secondDir);
+
+            // The pointer may be on a surface outside the plane of the edges, so only the part of
+            // its direction within that plane counts.
+            Vector3 l_planeDir = Vector3.ProjectOnPlane(p_pointerDir, p_measure.m_axis);
+            float l_pointerAngle = Vector3.SignedAngle(p_measure.m_firstDir, l_planeDir, p_measure.m_axis);
+
+            bool l_isBetween = l_pointerAngle >= 0f && l_pointerAngle <= l_innerAngle;
+            return l_isBetween ? l_innerAngle : l_innerAngle - 360f;
         }
 
         private void MeasureResizing(UniversalRaycastHit? p_raycastHit)
@@ -567,17 +534,15 @@
             if (!p_raycastHit.HasValue) return;
             UniversalRaycastHit l_hit = p_raycastHit.Value;
 
-            GameObject l_angle = m_currentAngleMeasure.m_angle;
+            // A point at infinity gives no usable radius; the arc and its value stay as last drawn.
+            if (float.IsPositiveInfinity(l_hit.m_point.magnitude)) return;
 
             // The arc radius follows the pointer's distance from the intersection point.
-            float l_radius = Vector3.Distance(l_hit.m_point, l_angle.transform.position);
-            Vector3 l_hitDir = (l_hit.m_point - m_currentAngleMeasure.m_angle.transform.position).normalized;
-
-            // The arc flips to the reverse side when the pointer is more than 90° away from the
-            // second edge direction.
-            bool l_reverse = DirIsReverse(m_currentAngleMeasure.m_secondDir, l_hitDir);
-
-            UpdateAngle(ref m_currentAngleMeasure, l_radius, l_hit.m_normal, l_reverse);
+            Vector3 l_pointerDir = l_hit.m_point - m_currentAngleMeasure.m_angle.transform.position;
+            float l_sweep = GetSweep(m_currentAngleMeasure, l_pointerDir);
+
+            UpdateAngle(ref m_currentAngleMeasure, l_pointerDir.magnitude, l_hit.m_normal, l_sweep);
+            UpdateValueLabel(m_currentAngleMeasure, l_hit.m_normal);
         }
 
         private void MeasureApplyResize(UniversalRaycastHit? p_raycastHit)
@@ -591,11 +556,8 @@
             // Need to restore, because DeleteAllMeasures will delete it due to being in children
             m_angles.Add(m_currentAngleMeasure.m_angle);
 
-            // This vector is not normalized, which does not change the sign of the dot product in
-            // DirIsReverse.
-            Vector3 l_hitDir = p_raycastHit.Value.m_point - m_currentAngleMeasure.m_angle.transform.position;
-            bool l_reverse = DirIsReverse(m_currentAngleMeasure.m_secondDir, l_hitDir);
-            AddValueLabel(m_currentAngleMeasure, p_raycastHit.Value.m_normal, l_reverse);
+            // The clicked point sets the final radius, side and value, just as in the preview.
+            MeasureResizing(p_raycastHit);
 
             m_measureState = MeasureStateEnum.FIRST_AXIS;
             // The arc now lives in m_angles; clearing the reference stops OnCancelCurrentMeasure
@@ -771,15 +733,20 @@
 
         /// <summary>
         /// m_firstDir and m_secondDir are unit vectors from the intersection along each edge;
-        /// m_angle is the arc object placed at that intersection.
+        /// m_angle is the arc object placed at that intersection and m_valueText its label.
+        /// m_sweep is the signed angle in degrees that the arc covers around m_axis, starting at
+        /// m_firstDir.
         /// </summary>
         private struct AngleMeasure
         {
             public GameObject m_angle;
+            public TextMesh m_valueText;
             public float m_radius;
+            public float m_sweep;
 
             public Vector3 m_firstDir;
             public Vector3 m_secondDir;
+            public Vector3 m_axis;
         }
 
         /// <summary>
